Quest entries from the server carry an end time, but nothing in the quest data can say whether that time has passed or how long is left. Anyone who needs this has to compare dates by hand and get time zones right. Let a quest entry answer both questions for a moment the caller supplies, treating an unset end time as no limit and the exact end moment as over. Also let a received quest list give back, in order, only the quests neither cleared nor over, accepted or not. Existing quest info results must stay the same.

The quest entry stores its deadline in end_Time and offers e_time as a converted view of it. Apart from getInfo passing the raw value on to QuestInfo, that is all it does with the deadline. The quest list is thinner still: it is a container with a single public quest_list and no behaviour. So the data arrives with everything needed to tell whether a quest is still worth showing, yet each screen that cares has to work it out for itself.

Working it out by hand is easy to get wrong, because subtracting or comparing two DateTime values in .NET looks only at the ticks and ignores the Kind. Take a local end_Time of 09:00 on a device nine hours ahead of UTC, and a current moment of 00:30 UTC on the same date. The quest ended at 00:00 UTC, half an hour ago, but a direct subtraction of the raw field reports eight and a half hours left. The e_time getter already yields UTC for a local value, so the sound comparison is e_time against the caller's moment, also brought to UTC.

I want the moment to come in as an argument instead of reading the clock inside the data class. A player's device clock can be wrong or deliberately changed, and the caller is the one who knows whether a server-based time is available. It also makes the behaviour trivial to check with fixed dates. The argument goes through ToUniversalTime, so a caller may pass either a local or a UTC value; an Unspecified one is treated as local, which matches how the getter treats the stored field.

An entry whose end_Time was never filled in holds the default DateTime, which is the first moment of year one. Read naively, that is a deadline long gone, and every quest without a limit would count as finished. I treat the default as no end time, and I test the raw field for it, not e_time. On a device five hours behind UTC, converting the default gives 05:00 on that first day, which no longer equals the default, so checking the converted value would work in some zones and fail in others.

For the time left, a quest without an end returns TimeSpan.MaxValue and a quest past its end returns TimeSpan.Zero, so callers never have to deal with a negative span. Expiry is then simply a remaining time of zero. With an end of 15:00 UTC, asking at 14:30 gives thirty minutes and not expired, while asking at exactly 15:00 gives zero and expired. Deriving one answer from the other means a countdown that reaches zero and the expired state can never disagree. A caller that prints the span should ask first whether there is an end time at all, which is why that question is public too.

The list can then return the quests that are still open, meaning not cleared and not past their end. Acceptance plays no part: a quest that has been offered but not taken is still open, and a screen will probably want to show it. For a list with one cleared quest, one whose end was yesterday and one with no end time, today's only answer is the full quest_list with all three; the new method gives back just the last one. The result is a fresh list in the received order, so quest_list itself is untouched.

The cleared rule needs some care. The return statement in getInfo treats any nonzero is_cleared as cleared, so a value of 2 counts, whereas is_accepted must be exactly 1. If the list filter tested for 1, a quest with 2 would be open in the list and cleared in its QuestInfo. I therefore give the cleared test one small method on the entry and let getInfo use it as well. For 0 it yields false and for 1 or 2 it yields true, the same as the expression there now, and the comment above that line remains accurate. The acceptance check stays where it is, since nothing else needs it.

I make these methods and not properties. The data classes are filled from server responses, and some serializers pick up public properties on their own; a method cannot slip into a payload or be mistaken for a wire field. No existing field or property changes its name, type or meaning.

QuestManager already checks quest_list for null before looping, so a missing list is a known possibility. The new filter returns an empty list in that case, which lets a caller iterate over the result directly. Nothing makes existing callers use the filter, so screens keep showing what they show today until someone opts in.

Tests should pin the boundary at the exact end moment, one tick before it, the unset end time, and a local deadline compared with a UTC moment under a non-zero offset. For the list, they should cover an is_cleared of 2, an unaccepted quest that stays open, a null quest_list, and the order of the result. One more check belongs on getInfo, confirming that it still hands over the raw end_Time and not the converted one.

@@ -3,7 +3,8 @@
  * getInfo first looks up the quest template in QuestTable by quest code. If the table has none, it
  * builds a template from the raw fields, then creates a QuestInfo from the template entry, the
  * progress count, the accept and clear flags and the end time. QuestClearResult reports rewards
- * and the next quest code in the same cast style.
+ * and the next quest code in the same cast style. QuestData also compares its end time with a
+ * moment given by the caller, and QuestDataList uses that to pick the quests that are still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		public uint currentCount;
 		public byte is_accepted;
 		public byte is_cleared;
+		/// <summary>
+		/// 퀘스트 종료 시간 (기본값이면 종료 시간 없음)
+		/// </summary>
 		public DateTime end_Time;
 		
 		public DataCode.Value questDataCode
@@ -63,6 +67,44 @@
 			// value to local time before storing it.
 			get { return end_Time.ToUniversalTime(); }
 			set { end_Time = value.ToLocalTime(); }
+		}
+		
+		/// <summary>
+		/// 클리어 여부 (0이 아니면 클리어)
+		/// </summary>
+		public bool isCleared()
+		{
+			return this.is_cleared != 0;
+		}
+		
+		/// <summary>
+		/// 종료 시간이 있는 퀘스트인지 여부
+		/// </summary>
+		public bool hasEndTime()
+		{
+			// Checks the raw field, because the UTC conversion in e_time can shift the default value.
+			return this.end_Time != default(DateTime);
+		}
+		
+		/// <summary>
+		/// now 기준으로 남은 시간
+		/// 종료 시간이 없으면 TimeSpan.MaxValue, 이미 지났으면 TimeSpan.Zero
+		/// </summary>
+		public TimeSpan getRemainingTime( DateTime now )
+		{
+			if( !hasEndTime() )
+				return TimeSpan.MaxValue;
+			// DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+			TimeSpan remaining = this.e_time - now.ToUniversalTime();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// now 기준으로 종료되었는지 여부 (종료 시각 정각부터 종료)
+		/// </summary>
+		public bool isExpired( DateTime now )
+		{
+			return getRemainingTime(now) == TimeSpan.Zero;
 		}
 		
 		public QuestInfo getInfo()
@@ -86,7 +128,7 @@
 			// Only is_accepted equal to 1 means accepted, while any nonzero is_cleared means
 			// cleared. For example, 2 for both gives false and true. The raw end_Time is passed,
 			// not e_time.
-			return new QuestInfo( template.entry, this.quest_type, this.currentCount, (this.is_accepted==1), !(this.is_cleared==0), this.end_Time);
+			return new QuestInfo( template.entry, this.quest_type, this.currentCount, (this.is_accepted==1), this.isCleared(), this.end_Time);
 		}
 	}
 	
@@ -100,6 +142,22 @@
 		/// 현재 받은 퀘스트 리스트
 		/// </summary>
 		public List<QuestData> quest_list;
+		
+		/// <summary>
+		/// 클리어되지 않았고 now 기준으로 종료되지 않은 퀘스트 리스트 (수락 여부는 무관)
+		/// </summary>
+		public List<QuestData> getOpenQuests( DateTime now )
+		{
+			List<QuestData> openQuests = new List<QuestData>();
+			if( quest_list == null )
+				return openQuests;
+			foreach( QuestData quest in quest_list )
+			{
+				if( !quest.isCleared() && !quest.isExpired(now) )
+					openQuests.Add(quest);
+			}
+			return openQuests;
+		}
 	}
 	
 	[System.Serializable]
